Each vc constant in Constants is meant to hold its own name, which keeps the values distinct so they can serve as case labels. Today every one spells that name twice, once as the identifier and once as a hand-typed string, and nothing ties the two together. A slip in a digit, or a rename that misses the string, compiles quietly and leaves a constant with the wrong text. The rule should hold from a single spelling across the whole vc run. All names and values stay as they are, and the constants must remain usable as case labels.

The vc constants follow one rule, and the comment above them states it: each one holds its own name, so that they stay distinct, and they are also case labels. The present declarations follow that rule only by convention. Every line writes the identifier on the left and the same characters again in quotes on the right, and the compiler has no idea that the two are supposed to agree.

That is duplication of an awkward kind, because the two copies sit so close together that they look checked. There are 78 of these constants, from vc38 to vc429, and they differ only in their digits. Nobody reads such a run attentively, and a transposed pair of digits on one line looks much like its neighbours. I want the value to be taken from the identifier, so that the literal disappears as something to keep in step.

The values today are correct. I compare the name and the string in each declaration and they all match, so this is not a repair of a wrong text. It is a matter of making the stated rule something the language carries out, before an ordinary change to the run breaks it.

The C# nameof operator fits this exactly. It yields the simple name of the symbol it is given, as a string, and the result is a compile-time constant. That last point decides the matter, since the members are const and the comment says that they are used as case labels. A const initialised with nameof of itself is legal: the operator only needs to bind the name and never evaluates the value, so there is no circular definition.

Taking vc39 as an example, the present declaration gives it the literal "vc39", and a reader of the constant receives that text of four characters. With nameof(vc39) on the right, the compiler produces the same "vc39" and embeds it in the same way. The same goes for vc429, which is "vc429" before and after. No consumer can tell the difference, at compile time or at run time.

The difference shows when somebody slips. Suppose the line for vc318 carried the string "vc381". Under the present form that compiles, and the constant silently holds a name that belongs to no constant at all. Under the new form the same slip reads nameof(vc381), and since the run goes from vc327 straight to vc418, there is no such symbol and the build stops on that line.

I should not claim more than that. If someone copies a line and writes nameof(vc319) as the value of vc318, it still compiles, because vc319 exists, and the two constants then share a value. A switch that uses both as labels would be rejected for the duplicate, but code that merely reads them would not be. So the operator removes the misspellings that name nothing and leaves a narrower mistake, which a test can cover.

Renaming is the other case. Today, a rename tool changes the identifier and its references and leaves the quoted text alone, so the constant stops holding its own name. With nameof, the argument is a reference like any other and moves with the rename. The consequence is that a rename changes the text too. For this run that is what the comment asks for, but it deserves to be said where the next person will see it, so I extend the summary that stands over vc39 with that sentence.

I consider a few other shapes. Turning the members into static readonly fields filled by a helper or by reflection would drop the repetition, but such fields are not constants, and every case label that uses them would stop compiling. An enum would give distinct labels for free, but its members are not strings, so everything that expects a string would need a conversion. Both would push the cost onto other code to tidy this one class.

A shared prefix, with each value built as that prefix plus its number, would also remain constant. It does not help, though, because the digits are the part that varies and the part that is easy to get wrong, and they would still be typed twice. Keeping the literals and relying on a test alone would catch a mismatch, but it would leave the second spelling in place to be maintained. Deriving the value is simpler than guarding it.

I convert the whole run at once. If some constants used nameof and others kept their strings, a reader would look for a meaning in the difference, and there is none. The order, the gaps in the numbering and the accessibility of every member stay as they are. The existing remark that numbers such as 46 and 47 have no constant remains true, and it matters slightly more now, since nameof(vc46) cannot compile.

Compatibility needs little. The identifiers, the string type, the const modifier and the values are unchanged, so source that refers to them still compiles. Constants are copied into the assemblies that use them, but since the values are identical, an assembly built earlier already holds the right text and does not have to be rebuilt on this account. The one requirement is the compiler: nameof arrived with C# 6, so I still have to check that the project does not pin an older language version. It needs no particular framework version and no using directive, because it is resolved entirely during compilation.

A test can state the rule directly instead of repeating 78 expectations. It would reflect over the public constant fields of Constants whose names start with vc, and assert that each field's raw constant value equals the field's name. That passes for the present literals and for the new form, so it shows that the values hold still, and it would catch the case of nameof pointed at a neighbour. Since field names are unique, equality with the name also proves that the values are distinct.

I would add one small check that the test finds some fields at all, so that it cannot pass on an empty selection, and perhaps a switch with two of the constants as labels, which shows by compiling that they are still constant expressions. Beyond that there is no behaviour to exercise. What remains afterwards is a run in which each declaration says where its text comes from, and a summary that warns that the text follows the name.

@@ -147,87 +147,88 @@
         // The purchase estimate screen reads its texts (column names, messages, file names) from
         // these constants, whose text the first commit hides. No text is put back: each one holds
         // its own name, so that they stay distinct (they are also case labels).
-        public const string vc38 = "vc38";
+        public const string vc38 = nameof(vc38);
         /// <summary>
         /// Whatever reads these gets the bare identifier, so vc39 yields "vc39". The numbers skip
-        /// values such as 46 and 47, and no constant exists for them.
-        /// </summary>
-        public const string vc39 = "vc39";
-        public const string vc40 = "vc40";
-        public const string vc41 = "vc41";
-        public const string vc42 = "vc42";
-        public const string vc43 = "vc43";
-        public const string vc44 = "vc44";
-        public const string vc45 = "vc45";
-        public const string vc48 = "vc48";
-        public const string vc49 = "vc49";
-        public const string vc50 = "vc50";
-        public const string vc51 = "vc51";
-        public const string vc52 = "vc52";
-        public const string vc53 = "vc53";
-        public const string vc54 = "vc54";
-        public const string vc55 = "vc55";
-        public const string vc56 = "vc56";
-        public const string vc57 = "vc57";
-        public const string vc58 = "vc58";
-        public const string vc59 = "vc59";
-        public const string vc60 = "vc60";
-        public const string vc61 = "vc61";
-        public const string vc62 = "vc62";
-        public const string vc63 = "vc63";
-        public const string vc64 = "vc64";
-        public const string vc65 = "vc65";
-        public const string vc66 = "vc66";
-        public const string vc95 = "vc95";
-        public const string vc96 = "vc96";
-        public const string vc97 = "vc97";
-        public const string vc98 = "vc98";
-        public const string vc100 = "vc100";
-        public const string vc101 = "vc101";
-        public const string vc248 = "vc248";
-        public const string vc249 = "vc249";
-        public const string vc250 = "vc250";
-        public const string vc251 = "vc251";
-        public const string vc252 = "vc252";
-        public const string vc253 = "vc253";
-        public const string vc254 = "vc254";
-        public const string vc255 = "vc255";
-        public const string vc256 = "vc256";
-        public const string vc257 = "vc257";
-        public const string vc258 = "vc258";
-        public const string vc259 = "vc259";
-        public const string vc264 = "vc264";
-        public const string vc265 = "vc265";
-        public const string vc266 = "vc266";
-        public const string vc310 = "vc310";
-        public const string vc311 = "vc311";
-        public const string vc312 = "vc312";
-        public const string vc313 = "vc313";
-        public const string vc314 = "vc314";
-        public const string vc315 = "vc315";
-        public const string vc316 = "vc316";
-        public const string vc317 = "vc317";
-        public const string vc318 = "vc318";
-        public const string vc319 = "vc319";
-        public const string vc320 = "vc320";
-        public const string vc321 = "vc321";
-        public const string vc322 = "vc322";
-        public const string vc323 = "vc323";
-        public const string vc324 = "vc324";
-        public const string vc325 = "vc325";
-        public const string vc326 = "vc326";
-        public const string vc327 = "vc327";
-        public const string vc418 = "vc418";
-        public const string vc419 = "vc419";
-        public const string vc420 = "vc420";
-        public const string vc421 = "vc421";
-        public const string vc422 = "vc422";
-        public const string vc423 = "vc423";
-        public const string vc424 = "vc424";
-        public const string vc425 = "vc425";
-        public const string vc426 = "vc426";
-        public const string vc427 = "vc427";
-        public const string vc428 = "vc428";
-        public const string vc429 = "vc429";
+        /// values such as 46 and 47, and no constant exists for them. The text is taken from the
+        /// name, so renaming a constant changes its text as well.
+        /// </summary>
+        public const string vc39 = nameof(vc39);
+        public const string vc40 = nameof(vc40);
+        public const string vc41 = nameof(vc41);
+        public const string vc42 = nameof(vc42);
+        public const string vc43 = nameof(vc43);
+        public const string vc44 = nameof(vc44);
+        public const string vc45 = nameof(vc45);
+        public const string vc48 = nameof(vc48);
+        public const string vc49 = nameof(vc49);
+        public const string vc50 = nameof(vc50);
+        public const string vc51 = nameof(vc51);
+        public const string vc52 = nameof(vc52);
+        public const string vc53 = nameof(vc53);
+        public const string vc54 = nameof(vc54);
+        public const string vc55 = nameof(vc55);
+        public const string vc56 = nameof(vc56);
+        public const string vc57 = nameof(vc57);
+        public const string vc58 = nameof(vc58);
+        public const string vc59 = nameof(vc59);
+        public const string vc60 = nameof(vc60);
+        public const string vc61 = nameof(vc61);
+        public const string vc62 = nameof(vc62);
+        public const string vc63 = nameof(vc63);
+        public const string vc64 = nameof(vc64);
+        public const string vc65 = nameof(vc65);
+        public const string vc66 = nameof(vc66);
+        public const string vc95 = nameof(vc95);
+        public const string vc96 = nameof(vc96);
+        public const string vc97 = nameof(vc97);
+        public const string vc98 = nameof(vc98);
+        public const string vc100 = nameof(vc100);
+        public const string vc101 = nameof(vc101);
+        public const string vc248 = nameof(vc248);
+        public const string vc249 = nameof(vc249);
+        public const string vc250 = nameof(vc250);
+        public const string vc251 = nameof(vc251);
+        public const string vc252 = nameof(vc252);
+        public const string vc253 = nameof(vc253);
+        public const string vc254 = nameof(vc254);
+        public const string vc255 = nameof(vc255);
+        public const string vc256 = nameof(vc256);
+        public const string vc257 = nameof(vc257);
+        public const string vc258 = nameof(vc258);
+        public const string vc259 = nameof(vc259);
+        public const string vc264 = nameof(vc264);
+        public const string vc265 = nameof(vc265);
+        public const string vc266 = nameof(vc266);
+        public const string vc310 = nameof(vc310);
+        public const string vc311 = nameof(vc311);
+        public const string vc312 = nameof(vc312);
+        public const string vc313 = nameof(vc313);
+        public const string vc314 = nameof(vc314);
+        public const string vc315 = nameof(vc315);
+        public const string vc316 = nameof(vc316);
+        public const string vc317 = nameof(vc317);
+        public const string vc318 = nameof(vc318);
+        public const string vc319 = nameof(vc319);
+        public const string vc320 = nameof(vc320);
+        public const string vc321 = nameof(vc321);
+        public const string vc322 = nameof(vc322);
+        public const string vc323 = nameof(vc323);
+        public const string vc324 = nameof(vc324);
+        public const string vc325 = nameof(vc325);
+        public const string vc326 = nameof(vc326);
+        public const string vc327 = nameof(vc327);
+        public const string vc418 = nameof(vc418);
+        public const string vc419 = nameof(vc419);
+        public const string vc420 = nameof(vc420);
+        public const string vc421 = nameof(vc421);
+        public const string vc422 = nameof(vc422);
+        public const string vc423 = nameof(vc423);
+        public const string vc424 = nameof(vc424);
+        public const string vc425 = nameof(vc425);
+        public const string vc426 = nameof(vc426);
+        public const string vc427 = nameof(vc427);
+        public const string vc428 = nameof(vc428);
+        public const string vc429 = nameof(vc429);
     }
 }
